A link row counts as changed as soon as any of its properties is assigned, even when the assigned value is the one already stored. Saving a record whose link did not move therefore still writes the link row, and a row that has been updated once is written again on every later save. A link row should be written only when its class name, object id or uid really differs from what the database holds, and a completed save should count as the new stored state. New rows must still be inserted, and deleted rows must stay deleted.

The row keeps a single piece of change information, the `_state` field. Each of the three setters stores the value and then turns `Unchanged` into `Modified` without looking at what was there before. So `Modified` means "somebody called a setter", not "this row differs from the table". `Update` trusts that flag and sends all four parameters whenever it is set.

That matters because of how the class is used. The property binder either loads a row by its id or creates a new one, assigns `MetaClassName`, `MetaObjectId` and `Uid` from the link value, calls `Update` and then keeps the `LinkId`. With that habit, an existing link passes through all three setters whether or not it moved, so it always ends up `Modified`.

Take a row with `LinkId` 7, `MetaClassName` "Contact", `MetaObjectId` 12 and a null uid. Assigning "Contact", 12 and null again leaves `_state` at `Modified` today, and `Update` calls `DataHelper.Update` with exactly the values that are already stored. After the change the same three assignments leave the row `Unchanged`, and `Update` falls through both branches without touching the database.

There is a second gap in `Update` itself. The insert branch sets `_state` back to `Unchanged` once the key is known, but the update branch does nothing after `DataHelper.Update`. If I move the sample row from 12 to 15 and call `Update` twice, the present code writes twice. The second write carries nothing new, and the row goes on repeating it for as long as the instance lives.

To answer "is this different from the table", the row has to remember what the table held. I want three more fields beside the current values, one for each assignable column. `Load` fills them after it has read every column, and both branches of `Update` fill them after a write. `LinkId` needs no counterpart, because the primary key decides which row is addressed and is not something these setters alter.

The cheaper idea is to compare inside each setter and skip the transition when the new value equals the current one. That handles the plain reassignment, but not a detour. Going from 12 to 15 and back to 12 would mark the row `Modified` at the first step and never clear it. Comparing against the remembered values gives `Modified` after 15 and `Unchanged` again after 12, which is the truthful answer.

The state has to be worked out from all three columns, not from the one just assigned. If the class name has really changed and the object id is then set to its stored value, the row must remain `Modified`. So every setter ends in the same call, which compares the whole set and picks one of the two states. Deciding per setter would let the last assignment hide an earlier real change.

`Added` and `Deleted` stay outside this calculation. An `Added` row has no stored counterpart, so its remembered values are all null and mean nothing. If somebody assigns only nulls to it, a naive comparison would find no difference, call the row `Unchanged` and lose the insert. Returning early for these two states keeps what the present condition guarantees: only an `Unchanged` row can become `Modified`, and a deleted one is not revived.

The comparison should lean towards writing whenever there is doubt. I use ordinal equality for the strings, so changing "Contact" to "contact" still counts as a change even if the database collation would treat them as equal. Null and an empty string also count as different, so replacing one with the other is still sent. For the nullable object id the lifted operator does the right thing: null against null is equal, and null against 12 is not.

I considered sending only the columns that differ. The comment in the update branch suggests that the statement is built from the supplied parameters, but I would have to check that in `DataHelper`. More importantly, class name and object id together identify a target. If two writers each stored only their own half, the row could end up pointing at a combination neither of them chose. Writing the whole row when anything differs avoids that.

The two branches of `Update` currently spell out the same four parameters separately. Since the remembered fields must cover exactly the assignable columns that get written, I prefer one parameter list sitting next to the method that records them. Both branches then use it with the same names, types and the length of 50 for the class name, so what is sent for a real write is the same as now.

Ordering matters when something fails. The values are recorded only after `DataHelper.Update` or `DataHelper.Insert` returns, so an exception leaves the row `Modified` or `Added` and a retry still writes. A surrounding transaction that rolls back later is different: the row believes it is stored, and another `Update` on that instance does nothing. The insert branch already behaves that way, and now the update branch does too.

There is one more visible consequence. Today, reassigning identical values also overwrites whatever another writer stored between the load and the save. Afterwards that silent restore no longer happens, because this instance has nothing to say. I consider that the better result, and the binder probably loads the row just before assigning, so the window is small. No signature changes, and the key it keeps is the same.

Tests should load the sample row, reassign its values and check that no update is issued; change 12 to 15 and check for one write across two `Update` calls; and go to 15 and back to 12 and expect none. They should also change the class name and then reassign the same object id, expecting a write. Finally, a new row given only nulls must still reach the insert call once, and setting a property on a deleted row must not cause a write.

@@ -24,6 +24,12 @@
 		// DataRow local state
 		private DataRowState _state = DataRowState.Unchanged;
 
+		// Values the database row held when this instance last read or wrote it. They carry no
+		// meaning while the row is Added.
+		private string _storedMetaClassName;
+		private int? _storedMetaObjectId;
+		private string _storedUID;
+
 		#region Constructors
 
 		/// <summary>
@@ -76,9 +82,6 @@
 		/// </summary>
 		protected virtual void Load (IDataReader reader)
 		{			
-			// Load resets the state to Unchanged, so a freshly read row is not written back until
-			// a setter marks it Modified.
-			_state = DataRowState.Unchanged;			
 			// A DBNull in LinkId becomes null and the cast to int throws; the key column must
 			// always hold a value.
 			_LinkId = (int)SqlHelper.DBNull2Null (reader["LinkId"]);
@@ -86,6 +89,9 @@
 			// MetaObjectId is nullable, so a DBNull here loads as null instead of throwing.
 			_MetaObjectId = (int?)SqlHelper.DBNull2Null (reader["MetaObjectId"]);
 			_UID = (string)SqlHelper.DBNull2Null (reader["UID"]);
+			// A freshly read row is Unchanged, so it is not written back until a setter gives it
+			// a value that differs from the one just read.
+			AcceptStoredValues ();
 		}		
 		#endregion
 		
@@ -118,9 +124,9 @@
 			set
 			{
 				_MetaClassName = value;
-				// Only an Unchanged row becomes Modified; an Added row stays Added so Update still
-				// inserts it, and a Deleted row is not revived.
-				if(_state == DataRowState.Unchanged) _state = DataRowState.Modified;
+				// Assigning the stored value does not make the row Modified, and putting the
+				// stored value back clears an earlier change.
+				RefreshState ();
 			}
 		}
 
@@ -133,7 +139,7 @@
 			set
 			{
 				_MetaObjectId = value;
-				if(_state == DataRowState.Unchanged) _state = DataRowState.Modified;
+				RefreshState ();
 			}
 		}
 
@@ -146,7 +152,7 @@
 			set
 			{
 				_UID = value;
-				if(_state == DataRowState.Unchanged) _state = DataRowState.Modified;
+				RefreshState ();
 			}
 		}
 		#endregion
@@ -324,30 +330,72 @@
 		/// </summary>
 		public virtual void	Update ()
 		{
-			// Only Modified and Added rows reach the database; Unchanged and Deleted rows are
-			// ignored here.
+			// Only Modified and Added rows reach the database; Deleted rows are ignored here, and
+			// so are Unchanged rows, whose fields all equal the stored values.
 			if (_state == DataRowState.Modified)
 			{
-				// Only actual fields used in UPDATE statement. 
+				// Only actual fields used in UPDATE statement.
 				// Primary key fields if any, used in WHERE statement.
-				SqlParameter[] parms = new SqlParameter[]{
-					SqlHelper.SqlParameter("@LinkId", SqlDbType.Int, _LinkId), 
-					SqlHelper.SqlParameter("@MetaClassName", SqlDbType.NVarChar, 50, _MetaClassName), 
-					SqlHelper.SqlParameter("@MetaObjectId", SqlDbType.Int, _MetaObjectId), 
-					SqlHelper.SqlParameter("@UID", SqlDbType.NText, _UID)};
-				
-				DataHelper.Update ("mcmd_MetaLink", parms);
-
+				DataHelper.Update ("mcmd_MetaLink", CreateParameters ());
+				// Reached only when the write succeeded, so a failed row stays Modified.
+				AcceptStoredValues ();
 			}
 			else if (_state == DataRowState.Added)
 			{
-				SqlParameter[] parms = new SqlParameter[]{
-SqlHelper.SqlParameter("@LinkId", SqlDbType.Int, _LinkId), SqlHelper.SqlParameter("@MetaClassName", SqlDbType.NVarChar, 50, _MetaClassName), SqlHelper.SqlParameter("@MetaObjectId", SqlDbType.Int, _MetaObjectId), SqlHelper.SqlParameter("@UID", SqlDbType.NText, _UID)};
 				// The key returned by Insert replaces the placeholder LinkId. The state is then
-				// reset, so a second Update updates the row instead of inserting it again.
-				_LinkId = (int) DataHelper.Insert ("mcmd_MetaLink", "LinkId", parms);
-				_state = DataRowState.Unchanged;
-			}
+				// reset, so later changes update the row instead of inserting it again.
+				_LinkId = (int) DataHelper.Insert ("mcmd_MetaLink", "LinkId", CreateParameters ());
+				AcceptStoredValues ();
+			}
+		}
+
+		/// <summary>
+		/// Creates the parameters for all columns of this row, including the primary key.
+		/// </summary>
+		private SqlParameter[] CreateParameters ()
+		{
+			return new SqlParameter[]{
+				SqlHelper.SqlParameter("@LinkId", SqlDbType.Int, _LinkId),
+				SqlHelper.SqlParameter("@MetaClassName", SqlDbType.NVarChar, 50, _MetaClassName),
+				SqlHelper.SqlParameter("@MetaObjectId", SqlDbType.Int, _MetaObjectId),
+				SqlHelper.SqlParameter("@UID", SqlDbType.NText, _UID)};
+		}
+
+		/// <summary>
+		/// Records the current field values as the stored ones and marks the row Unchanged.
+		/// </summary>
+		private void AcceptStoredValues ()
+		{
+			_storedMetaClassName = _MetaClassName;
+			_storedMetaObjectId = _MetaObjectId;
+			_storedUID = _UID;
+			_state = DataRowState.Unchanged;
+		}
+
+		/// <summary>
+		/// Returns true if at least one field differs from its stored value.
+		/// </summary>
+		private bool DiffersFromStored ()
+		{
+			// Ordinal comparison: a change of letter case only, or between null and an empty
+			// string, is still a change that has to be written.
+			return !string.Equals (_MetaClassName, _storedMetaClassName, StringComparison.Ordinal)
+				|| _MetaObjectId != _storedMetaObjectId
+				|| !string.Equals (_UID, _storedUID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Switches the row between Unchanged and Modified after a field was assigned.
+		/// </summary>
+		private void RefreshState ()
+		{
+			// An Added row stays Added so Update still inserts it, and a Deleted row is not
+			// revived.
+			if (_state == DataRowState.Added || _state == DataRowState.Deleted)
+				return;
+
+			// All fields are compared, so one assignment cannot hide a change made by another.
+			_state = DiffersFromStored () ? DataRowState.Modified : DataRowState.Unchanged;
 		}
 
 		/// <summary>
